Exporting from the multi-pack monitor only saves what happens to be in the on-screen table. That table wraps: once it holds 501 rows, the next reading empties it. So after a long monitoring session, the xlsx file holds only the last few hundred readings, and everything before the last wrap is silently lost. Export should save every reading recorded since the user last cleared the monitor. It needs a sensible upper bound so a session left running for days cannot exhaust memory. The screen should keep its current behaviour, and the view should be able to show how many readings an export would contain.

Today every reading enters the view model through Add. Add posts a closure to the UI context. That closure empties Items when it already holds more than 500 rows and then appends the new reading. ExportExecute copies Items into a list and hands that list to XlsxPackInfoWriter on a background task. Items is therefore both the display buffer and the only record of the session, and its wrap rule decides what gets exported.

Here is what that means in numbers. Readings 1 to 501 fill the table. Reading 502 finds 501 rows, clears them and leaves one row. Readings 502 to 1002 fill it again, and reading 1003 clears it again. After 1200 readings the table holds readings 1003 to 1200, which is 198 rows, and that is all an export writes. The user sees a file of 198 rows from a session of 1200 readings. Nothing warns them that the rest is gone.

The wrap itself is reasonable for the screen, because a grid bound to an ever-growing collection gets slow. So I keep the display rule exactly as it is. What is missing is a record of the session that is separate from the display. I will add a private queue of readings that Add fills on every call, and export will snapshot that queue instead of Items.

I considered simply raising the 500 threshold or switching the table to a rolling window that drops its oldest row. Either choice changes what the user sees. Neither solves the real issue: the display and the export have different needs. A rolling window would also need RemoveAt(0) on an ObservableCollection for every reading, which raises a change notification per removal. A separate queue costs one reference per reading and leaves the binding alone.

The history still needs a ceiling. A PackInformationModel carries a few dozen fields, so an unbounded list on a monitor left running would keep growing. I cap it with a private constant, MaxHistoryCount, of 100000. When an enqueue pushes the count past that, the oldest entries are dequeued. Queue<T> makes both ends O(1), unlike List<T>.RemoveAt(0). The cap also stays well under the worksheet row limit, so the writer never sees more rows than a sheet can hold. With 100005 readings the export holds readings 6 to 100005, which is exactly 100000 rows. Today the same session would export only the rows left since the last table wrap.

Threading matters here. Add is probably called from whatever thread reads the packs. ExportExecute and the clear command run from command bindings, probably on the UI thread. Today every access to Items is serialised through UiHelper.Post, except the snapshot in ExportExecute, which relies on running on the UI thread. The history is touched directly from several threads, so I guard it with a dedicated lock object. Enqueue and trim happen inside the lock in Add. Clear happens inside it in the command. The export snapshot copies the queue inside it on the calling thread. As a result, readings that arrive while the background task writes the sheet do not change the saved rows, which is the promise the existing comment makes about the snapshot.

Add records the reading in the history synchronously, before posting the table update. I chose that order deliberately. If it were recorded inside the posted closure instead, an export started right after a burst of Add calls could miss readings still waiting in the post queue. Recording first means that the history always holds at least everything that is on screen or about to be.

The clear command needs a decision. Today it only empties the table. If it left the history alone, a user who clears the monitor and then exports would get readings they just threw away, and there would be no way to start a fresh recording. So clearing is the start of a new session: the history is emptied at once under the lock, and the table clear stays posted as before. I also checked the interleavings with the post order, assuming UiHelper.Post runs closures in FIFO order. Take Add followed by clear. The reading is enqueued, then the history is emptied, then the posted add runs, then the posted clear runs. Both end empty. Take clear followed by Add. The history is emptied, then the reading is enqueued, then the posted clear runs, then the posted add runs. Both end holding just that reading. The two stay consistent either way.

The automatic wrap inside Add's posted closure must not touch the history. It keeps calling only Items.Clear, and its doc comment now says explicitly that the history is left untouched. That comment also still describes the 500/501 behaviour correctly, because that code does not change.

For the view, I expose a read-only public RecordedCount that returns the history count under the lock. Add and the clear command both call RaisePropertyChanged(nameof(RecordedCount)). That goes through the base class, which either invokes handlers synchronously or posts to UiHelper's context. The class reaches NotifyPropertyChangedBase through LocalizedViewModel and probably ViewModelBase; it already calls SetProperty, so the protected RaisePropertyChanged is available. The string argument resolves to the string overload, not the expression one. The property is not part of IMultiMonitoringViewModel, so existing consumers of the interface are unaffected. The singleton registration and the interface's Columns stay as they are.

Some comments become false and need fixing. The header comment says export writes "the current rows" and that the command clears "the table", so it must describe the session history and clearing both. The snapshot comment in ExportExecute must say the history is copied rather than Items. The Add summary and the ClsCommand comment need the same correction. The column list, the writer call, the file write, the toasts, the default filename and the dialog handling all stay as they are. The sheet layout and the success or failure reporting therefore do not change, and neither does the helper and base-class code lower in the file.

A test should pin down the following. Feed 1200 readings through Add with no synchronization context set, so posts run inline if UiHelper behaves that way. Items.Count should then be 198 and RecordedCount 1200, and an export snapshot should hold 1200 rows in arrival order. Feed MaxHistoryCount + 5 readings, and the first retained reading should be the sixth. After the clear command, RecordedCount should be 0, and a PropertyChanged for RecordedCount should have been raised by both Add and the clear.

@@ -1,7 +1,8 @@
 /*
  * Keeps a live table of battery pack readings: a fixed list of columns pairs each reading field
- * with a localized header, Add appends readings on the UI thread, one command clears the table and
- * another writes the current rows to an xlsx file in the background. NotifyPropertyChangeHelper
+ * with a localized header, Add records each reading in a bounded session history and appends it to
+ * the on-screen table on the UI thread, one command clears both and another writes the whole
+ * recorded session to an xlsx file in the background. NotifyPropertyChangeHelper
  * works out property names from lambda expressions and does the compare-then-assign step for
  * setters. NotifyPropertyChangedBase builds on that helper: it assigns, runs an optional callback,
  * then raises PropertyChanged. When UiHelper has a synchronization context, the event is posted to
@@ -51,6 +52,21 @@
         /// Used for the save dialog and for the toasts that report export results.
         /// </summary>
         private readonly IToasterHandler toasterHandler;
+        /// <summary>
+        /// Upper bound on the session history; once it is exceeded the oldest readings are dropped,
+        /// so a long session cannot grow without limit.
+        /// </summary>
+        private const int MaxHistoryCount = 100000;
+        /// <summary>
+        /// Every reading passed to Add since the last clear, oldest first. Unlike Items it is not
+        /// emptied when the on-screen table wraps, so an export covers the whole session.
+        /// </summary>
+        private readonly Queue<PackInformationModel> history = new Queue<PackInformationModel>();
+        /// <summary>
+        /// Guards history: Add may be called from the reading thread while export and clear run
+        /// from commands.
+        /// </summary>
+        private readonly object historyLock = new object();
 
         #endregion
 
@@ -101,9 +117,15 @@
                       };
             // Exposed only as IList, but every change in this class goes through UiHelper.Post.
             Items = new ObservableCollection<PackInformationModel>();
-            // The clear is posted rather than run directly, the same way Add changes Items.
+            // Clearing starts a new session: the history is emptied at once, while the table clear
+            // is posted rather than run directly, the same way Add changes Items.
             ClsCommand = new DelegateCommand(() =>
                                              {
+                                                 lock (historyLock)
+                                                 {
+                                                     history.Clear();
+                                                 }
+                                                 RaisePropertyChanged(nameof(RecordedCount));
                                                  UiHelper.Post(() => Items.Clear());
                                              });
             this.logger = logger;
@@ -120,12 +142,23 @@
         public DelegateCommand ClsCommand { get; }
 
         /// <summary>
-        /// The check runs on the posted thread, so the table never grows past 501 rows: at 500 rows
-        /// the reading is added to make 501; at 501 the table is emptied and holds just the new
-        /// reading.
+        /// The reading goes into the session history right away, on the caller's thread, dropping
+        /// the oldest entries once MaxHistoryCount is exceeded. The table check runs on the posted
+        /// thread, so the table never grows past 501 rows: at 500 rows the reading is added to make
+        /// 501; at 501 the table is emptied and holds just the new reading. Emptying the table
+        /// leaves the history untouched.
         /// </summary>
         public void Add(PackInformationModel model)
         {
+            lock (historyLock)
+            {
+                history.Enqueue(model);
+                while (history.Count > MaxHistoryCount)
+                {
+                    history.Dequeue();
+                }
+            }
+            RaisePropertyChanged(nameof(RecordedCount));
             UiHelper.Post(() =>
                           {
                               if (Items.Count > 500)
@@ -137,6 +170,23 @@
         }
 
         public IList<PackInformationModel> Items { get; }
+
+        /// <summary>
+        /// Number of readings held in the session history, which is what an export writes. It can
+        /// be larger than Items.Count, since the table wraps at 501 rows and the history does not.
+        /// PropertyChanged is raised for it on every Add and clear.
+        /// </summary>
+        public int RecordedCount
+        {
+            get
+            {
+                lock (historyLock)
+                {
+                    return history.Count;
+                }
+            }
+        }
+
         public DelegateCommand ExportCommand { get; }
 
         public PackInformationModel SelectedItem
@@ -175,9 +225,15 @@
             // Writing runs in the background and any failure, including a locked or unwritable
             // path, ends in the catch, so the command handler never throws; success and failure
             // are reported only through a toast.
-            // Copies the rows on the calling thread, so readings added or a clear posted while
-            // the sheet is written do not change what is saved.
-            var items = new List<PackInformationModel>(Items);
+            // Copies the session history under its lock, on the calling thread, so readings added
+            // or a clear made while the sheet is written do not change what is saved. The history
+            // rather than Items is copied, so rows that have scrolled off the wrapped table are
+            // still exported.
+            List<PackInformationModel> items;
+            lock (historyLock)
+            {
+                items = new List<PackInformationModel>(history);
+            }
             Task.Run(async () =>
                      {
                          try
